The avatar picker struggles with the game's avatar art as it is imported. A texture imported as a sprite comes back from the folder load twice, once as the texture and once as its sprite. As a result every hair, top, tattoo and so on is listed twice, and random picks are skewed. The default tint also reads the bitmap's pixels directly, which throws for textures that are not marked readable, and shipped game textures usually are not. The catalog should list each asset once, and it should give the average colour of any texture, readable or not, instead of failing.

Slot builds each picker list from Resources.LoadAll of type UnityEngine.Object over a folder. It keeps every object with a non-empty name and turns each one into a PathOption whose path is the folder plus the object's name. LoadAll of the base object type returns sub-assets as well as main assets. A texture imported as a sprite therefore shows up twice: as its Texture2D and as the Sprite that shares its name. Both turn into options with the same display text and the same path. Take a hair texture named Bob in Avatar/Hair. Today the Hair list holds two entries called Bob, both pointing at Avatar/Hair/Bob. Callers send these lists to the page as they are and pick random looks from them, so the duplicates show on screen, and a sprite-imported item is drawn twice as often as one that is not.

The fix for the list is to keep one object per name before building options. Grouping by name with an ordinal comparer and taking the first object does this. The texture and its sprite carry the exact same name, so ordinal comparison is enough, and assets whose names differ only in case still stay apart as they do now. The ordering by Display stays after the grouping, so the order of the remaining entries is unchanged. PathOf already returns the first match, so it sees no difference apart from walking a shorter list. I could filter to Texture2D only, but folders might hold other kinds of assets. Deduplicating by name keeps whatever the folder holds and only removes the echo.

DefaultTint loads the path as a Texture2D and calls GetPixels32 on it. That call only works when the texture was imported with read/write enabled. Otherwise Unity throws an exception saying the texture is not readable, and game builds rarely ship their art readable. The null check above the call does not catch this, because the texture loads fine. It is the pixel read that fails. Callers use the result with a fallback to white when it is null, but a throw skips that fallback. It probably aborts the whole catalog payload being built for the page.

For an unreadable texture, the usual way to get its pixels is to go through the GPU. I blit the texture into a temporary ARGB32 render texture, make that active, read the pixels into a fresh RGBA32 Texture2D, and take GetPixels32 from the copy. Readable textures keep the direct path, so their result is the same as today. I put this in a small private helper so DefaultTint keeps its averaging loop unchanged and only changes where the pixel array comes from.

The copy has to leave no trace. The previously active render texture is restored and the temporary one released in a finally block. The scratch Texture2D is destroyed with UnityEngine.Object.Destroy, written out in full the way the file already does, because System is imported too. I ask for sRGB read/write on the render texture so the values read back match the colours as authored. In a linear project, a default render texture would probably convert them. ReadPixels already fills the CPU copy, so an Apply before GetPixels32 is not needed.

Take a non-readable texture with two opaque pixels, one pure red (255, 0, 0) and one pure blue (0, 0, 255). Today DefaultTint throws at GetPixels32. With the helper, the copy yields those two pixels, the loop sums r to 255, g to 0 and b to 255 with n equal to 2, and the result is the hex of Color(0.5, 0, 0.5) through Preview.HexOf. A readable texture gives exactly what it gives now. A missing or empty path still returns null before any GPU work. A texture whose pixels are all below alpha 128 still returns null.

The comments need to match. The Slot summary should say that an asset imported as texture and sprite is listed once. The DefaultTint summary should say it works whether or not the game keeps the texture readable. Nothing else in the file relies on the duplicate entries.

A test should load a folder containing a sprite-imported texture and check that each name appears once, with the order otherwise unchanged. It should check that DefaultTint on a non-readable texture returns the same hex as on a readable copy of the same image. It should also check that the active render texture is the same before and after the call.

@@ -16,12 +16,17 @@
 
     private static readonly Dictionary<string, List<PathOption>> _slots = new();
 
-    /// <summary>The slot's options, read once; an empty folder is read again next time.</summary>
+    /// <summary>
+    /// The slot's options, read once; an empty folder is read again next time. An asset the game
+    /// imports as a texture with its sprite is listed once, not once per object.
+    /// </summary>
     private static List<PathOption> Slot(string folder, string group)
     {
         if (_slots.TryGetValue(folder, out var list) && list.Count > 0) return list;
         list = Resources.LoadAll<UnityEngine.Object>(folder)
             .Where(o => o != null && !string.IsNullOrEmpty(o.name))
+            .GroupBy(o => o.name, StringComparer.Ordinal)
+            .Select(g => g.First())
             .Select(o => new PathOption(group, Place.Pretty(o.name), folder + "/" + o.name))
             .OrderBy(o => o.Display, StringComparer.OrdinalIgnoreCase).ToList();
         return _slots[folder] = list;
@@ -53,12 +58,15 @@
         return p;
     }
 
-    /// <summary>The average colour of the asset's own bitmap, or null when it has none.</summary>
+    /// <summary>
+    /// The average colour of the asset's own bitmap, or null when it has none; works whether or not
+    /// the game keeps the texture readable.
+    /// </summary>
     public static string DefaultTint(string path)
     {
         var tex = string.IsNullOrEmpty(path) ? null : Resources.Load<Texture2D>(path);
         if (tex == null) return null;
-        Color32[] px = tex.GetPixels32();
+        Color32[] px = Pixels(tex);
         long r = 0, g = 0, b = 0, n = 0;
         foreach (Color32 c in px)
         {
@@ -67,4 +75,32 @@
         }
         return n == 0 ? null : Preview.HexOf(new Color(r / (255f * n), g / (255f * n), b / (255f * n)));
     }
+
+    /// <summary>The texture's pixels; one the game keeps unreadable is copied through the GPU first.</summary>
+    private static Color32[] Pixels(Texture2D tex)
+    {
+        if (tex.isReadable) return tex.GetPixels32();
+        RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        RenderTexture prev = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(tex, rt);
+            RenderTexture.active = rt;
+            var copy = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+            try
+            {
+                copy.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+                return copy.GetPixels32();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(copy);
+            }
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
 }
